A listener registered on the monitor system configuration can never be taken off again. Components that are stopped or replaced keep being called on every settings broadcast, and the configuration keeps them in memory; on the shared instance that lasts as long as the process. Let a caller withdraw a callback it registered earlier, and tell it whether anything was withdrawn. A withdrawn listener must not be called again, even when another listener withdraws it in the middle of a broadcast. Existing registration behaviour, calling order and the handling of a throwing listener must stay the same.

The configuration object lets other parts of the program pass in a callback and then calls all of them when settings are broadcast. The callbacks live in one multicast delegate, ConfigUpdateDelegates, and RegisterListener appends to it with +=. That is the only direction available: the comment beside that line says outright that nothing here removes a listener.

This matters because of who holds whom. A delegate for an instance method carries a reference to its object, so each registration keeps that object reachable for as long as the configuration lives. GetInstance returns one object to every caller, so on that instance a registration lasts for the whole process. Workers and providers do register on it. If such an object is ever stopped and rebuilt, the old one keeps reacting to broadcasts alongside its replacement, and neither party can do anything about it.

The direct answer is a counterpart to RegisterListener on the same class: UnregisterListener, which takes the callback and returns a bool. I prefer that to changing what RegisterListener returns. Callers already use its result as the configuration, passing it straight into their own handler or reading settings from it, so returning some subscription object instead would break them. Weak references would also avoid the memory problem, but they would let a listener that nobody else holds vanish silently, which changes what today's callers get.

Delegate subtraction does most of the work. It compares delegates by target and method, so a caller that registered a named method can pass that method again and it matches, even though the delegate object is a new one. A lambda is different: writing the same lambda text a second time is not a dependable match, so the caller has to keep the delegate it registered. That is easy to get wrong, so the documentation on the new method says it.

Take a callback A that was registered twice. Today the list is A, A, each broadcast runs it twice, and that cannot be undone. With the new method the first call returns true and leaves a single A, the second returns true and leaves the property null, and a third returns false. One call undoes one registration, which mirrors how += counts them. Removing every copy at once would be surprising if two independent pieces of code had registered the same static method.

To compute the result I subtract into a local and compare it with the current value. If nothing matched, subtraction hands back the list as it was, the comparison says they are equal, and the answer is false. If something matched, the remaining list is shorter or null, so they differ. Subtracting from a null delegate gives null, so asking to remove a callback from an instance that never had one also returns false. A null callback returns false too, in line with RegisterListener, which ignores null and reports that through its own return value.

Removal has to take the same lock as registration and broadcasting. Besides protecting the read and write of the property, this gives a useful property across threads: if a broadcast is running elsewhere, UnregisterListener waits for it to finish, so once the call returns the callback is neither running under that broadcast nor about to be. The price is that a callback which blocks on another thread must not have that thread unregistering at the time. That is the same hazard registration already has, so it is no new kind of restriction.

The harder case is removal from inside a callback. The lock is re-entrant, so the call goes through, but delegates are immutable and ConfigUpdateDelegates(this) runs the list it started with. With listeners A and B, where A unregisters B because it has just shut B down, the present invocation would still go on to call B. An object that was told it is finished would then receive one more configuration update, which is exactly what a caller withdrawing a listener wants to rule out.

So the broadcast becomes a loop over the invocation list taken at its start, and before each call it checks that the listener is still in the current list. In the example, A runs, B is found to be gone, and B is skipped. The check has to allow for the property having turned null, because A may have removed the last registration, its own included. The loop calls GetInvocationList once per listener, which is a quadratic amount of work, but probably over a handful of entries and only when settings are broadcast.

The rest of the broadcast should behave as it does now. Order is still registration order. A listener that throws still ends the broadcast and its exception still reaches the caller, since the loop catches nothing. A listener added by a callback is not in the list being walked, so it waits for the next broadcast, just as with a direct invocation. One odd corner remains: with A, B, A registered, if B removes one A, the other registration still counts, so the final A is called in that broadcast as well. I accept that, and promise silence only once the last registration is gone.

Several comments stop being true and need to follow. The property is no longer null only before the first registration, but also after the last removal. The lock now covers removal. The remark in GetInstance about separate instances gains a practical consequence, namely that a listener must be withdrawn on the instance where it was registered. I leave IMonitorSystemConfiguration as it is, because adding a member would oblige every implementer to supply it. Code that holds only the interface therefore cannot call the new method directly, and whether the per-site contexts need it is still to be checked.

Tests should pin down the A, A sequence with its true, true, false results, a null callback, a callback registered on another instance, and a named method passed afresh. For broadcasting they should cover A removing B before B's turn, a sole listener removing itself without an error, a listener registered during a broadcast being called only by the next one, and a throwing listener still stopping those after it.

@@ -15,14 +15,15 @@
         /// </summary>
         private static readonly MonitorSystemConfiguration _instance = new MonitorSystemConfiguration();
         /// <summary>
-        /// All listener registration and broadcasting lock on this object, so adding a callback
-        /// cannot interleave with an invocation.
+        /// Listener registration, removal and broadcasting all lock on this object, so another
+        /// thread cannot add or remove a callback while listeners are being called.
         /// </summary>
         private object _rootObject = new object();
 
         /// <summary>
-        /// This is a multicast delegate. Each registered callback is appended to it, and it stays
-        /// null until the first registration.
+        /// This is a multicast delegate. Each registered callback is appended to it and each
+        /// unregistered one is taken out. It is null whenever no callback is registered: before
+        /// the first registration, and again once the last one has been removed.
         /// </summary>
         private Action<IMonitorSystemConfiguration> ConfigUpdateDelegates
         {
@@ -814,14 +815,21 @@
         public static MonitorSystemConfiguration GetInstance()
         {
             // Every caller gets the same object, so a listener registered through it is notified
-            // by any broadcast on that instance. The constructor is public, so separately
-            // constructed instances have their own listeners.
+            // by any broadcast on that instance until it is unregistered. The constructor is
+            // public, so separately constructed instances have their own listeners, and a listener
+            // must be unregistered on the instance that it was registered on.
             return _instance;
         }
 
         /// <summary>
-        /// Registers a listener.
-        /// </summary>
+        /// Registers a listener. It stays registered until it is passed to
+        /// <see cref="UnregisterListener"/>.
+        /// </summary>
+        /// <remarks>
+        /// The registration holds a reference to the callback and to the object it belongs to, so a
+        /// short-lived object should unregister when it is done. On the shared instance it would
+        /// otherwise be kept for the life of the process.
+        /// </remarks>
         /// <returns><see cref="IMonitorSystemConfiguration"/></returns>
         public IMonitorSystemConfiguration RegisterListener(Action<IMonitorSystemConfiguration> callback)
         {
@@ -833,13 +841,44 @@
                 lock (_rootObject)
                 {
                     // Delegate combination appends to the invocation list. Registering the same
-                    // callback twice makes it run twice per broadcast, and nothing here removes a
-                    // listener.
+                    // callback twice makes it run twice per broadcast, and it then takes two calls
+                    // to UnregisterListener to silence it.
                     ConfigUpdateDelegates += callback;
                     returnValue = this;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Unregisters a listener.
+        /// </summary>
+        /// <remarks>
+        /// One call takes out one registration. Callbacks are compared as delegates, so a method
+        /// can be passed by name again, but a lambda has to be kept in a variable or field and
+        /// passed as the same object. A listener whose last registration is removed is not called
+        /// again, not even by a broadcast that is already under way.
+        /// </remarks>
+        /// <param name="callback">The callback that was passed to <see cref="RegisterListener"/></param>
+        /// <returns>
+        /// True if a registration was removed; false if the callback is null or is not registered
+        /// on this instance.
+        /// </returns>
+        public bool UnregisterListener(Action<IMonitorSystemConfiguration> callback)
+        {
+            bool removed = false;
+            if (callback != null)
+            {
+                lock (_rootObject)
+                {
+                    // Delegate removal takes out the last matching entry and leaves the rest in
+                    // order. When nothing matches, the list comes back as it was.
+                    Action<IMonitorSystemConfiguration> remaining = ConfigUpdateDelegates - callback;
+                    removed = (remaining != ConfigUpdateDelegates);
+                    ConfigUpdateDelegates = remaining;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -860,7 +899,17 @@
                     // Listeners run in registration order and receive this instance. If one
                     // throws, later listeners are not called and the exception reaches the caller
                     // of BroadcastSettings.
-                    ConfigUpdateDelegates(this);
+                    // The loop walks the list as it stood when the broadcast began, so a listener
+                    // registered by a callback is first called by the next broadcast. A listener
+                    // unregistered by a callback is skipped if its turn has not come yet.
+                    foreach (Action<IMonitorSystemConfiguration> listener in ConfigUpdateDelegates.GetInvocationList())
+                    {
+                        // The property turns null when a callback removes the last registration.
+                        if ((ConfigUpdateDelegates != null) && (ConfigUpdateDelegates.GetInvocationList().Contains(listener)))
+                        {
+                            listener(this);
+                        }
+                    }
                 }
             }
         }
